The test helpers can only tap one launch button at a time, and only by passing a GameObject the test had to look up by its scene name. A test cannot press two launch slots in the same frame, which is what two fingers do on a phone. It also cannot tap an arbitrary point in the world. Every test repeats the "cool_down_s" name lookup by hand, and a wrong slot number surfaces as a bare null reference. Tests should be able to tap several buttons or world points together, and to tap by slot number with a clear failure when the slot does not exist. Existing single-button taps must behave exactly as they do now.

Today Tap takes a single GameObject. It turns the button's transform.position into a screen point through Scenes.ScreenPoint, adds one Began touch to Input.touches, steps the engine once, adds one Ended touch at the same point, and steps once more. The comment there explains why: each phase has to be read in its own frame. That shape is right for one finger. The helper simply has no way to put more than one finger down in the same frame, and the only thing it knows how to tap is a GameObject.

The gap shows in how the helper gets used. Gameplay tests tap "cool_down_s1" and later "cool_down_s3" as separate Tap calls, so they are separate pairs of frames. Nothing covers the case where the player launches from two slots at once, which is exactly the multi-touch input a level must cope with. Each caller also writes GameObject.Find("cool_down_s" + n) itself, and one level test keeps its own Button helper for the same purpose. If the slot is missing, Find returns null and Tap fails inside button.transform with a NullReferenceException that says nothing about which slot was wanted.

I will make the core of the helper a point-based tap, TapAt, which takes any number of world positions. It converts them all to screen points first. Then it adds a Began touch for every point, steps once, adds an Ended touch for every point, and steps once more. That keeps the existing frame structure and comment: all fingers go down in one frame and come up in the next. Tap becomes Tap(params GameObject[] buttons). It collects the buttons' world positions and hands them to TapAt. A caller that passes a single GameObject binds to the params form with one element and gets exactly the same touches and steps as before. So every current call, such as World.Tap(GameObject.Find("cool_down_s1")) or World.Tap(Button(1)), compiles unchanged and behaves identically.

For slots I add a Button(int slot) lookup that owns the "cool_down_s" naming, placed next to Cpu since both are name lookups into the loaded level. I also add a Tap(params int[] slots) overload that resolves every slot before any touch is sent. If one slot has no button, it throws InvalidOperationException naming that slot. This is better than letting the null reach the transform access. No touches have been queued yet, so a bad slot leaves Input.touches untouched.

I considered a separate TapTogether method beside the old Tap instead of widening Tap's signature. But two names for "tap these" invite drift. The params form already covers the single case without any change for callers. The one overload cost is that a bare Tap() with no arguments would be ambiguous between the GameObject and int forms. Nothing calls it that way, and it would tap nothing anyway. I keep Scenes.ScreenPoint as the only projection so that taps and Scenes.Swipe agree on coordinates.

For an example: today World.Tap(GameObject.Find("cool_down_s1")) queues one Began touch at the slot's screen point, steps, queues one Ended touch, and steps. Under the new lines World.Tap(1) finds the same object, and Tap(buttons) passes its one position to TapAt, which queues the same single Began then Ended touch across the same two steps. World.Tap(1, 3) queues two Began touches in the first step and two Ended touches in the second. World.Tap(7) in a level without a seventh slot throws "No launch button for slot 7 in this level." and steps nothing.

Edge cases: points are converted before anything is queued, so all Began touches in a frame use positions taken at the same moment. The order of touches within a frame follows the argument order, which keeps runs repeatable alongside the fixed random seed set in Fresh. I do not give the touches distinct finger ids. The existing single tap never set one, and the game probably reads touches by position and phase.

The class summary names Tap as "sends a touch", which becomes too narrow, so I rewrite that sentence to mention several fingers and TapAt. Tests worth adding next: two slots tapped together should launch two attackers in the same frame, and a missing slot should fail with the slot number in the message.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Gives tests a known starting point and simple inputs: Fresh resets the engine and the GLOBAL and
 /// UIManager statics that otherwise carry over from the last test, StartLevel loads a level scene
-/// and steps it until play begins, Tap sends a touch, and Make and Add build bare objects. Tests
+/// and steps it until play begins, Tap presses launch buttons (several fingers at once if given
+/// several), TapAt does the same at world points, and Make and Add build bare objects. Tests
 /// run one at a time because they all share these statics.
 /// </summary>
 static class World
@@ -36,19 +37,42 @@
         Engine.StepUntil(() => GLOBAL.coolDownFinishStatus <= 0, 200);
     }
 
-    /// <summary>One finger down and up on a launch button.</summary>
-    public static void Tap(GameObject button)
+    /// <summary>One finger down and up on each launch button, all fingers in the same frames.</summary>
+    public static void Tap(params GameObject[] buttons)
     {
-        Vector2 at = Scenes.ScreenPoint(button.transform.position);
-        Input.touches.Add(new Touch { position = at, phase = TouchPhase.Began });
+        Vector3[] points = new Vector3[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++) points[i] = buttons[i].transform.position;
+        TapAt(points);
+    }
+
+    /// <summary>One finger down and up on each world point: every finger goes down in one frame and up in the next.</summary>
+    public static void TapAt(params Vector3[] points)
+    {
+        Vector2[] at = Array.ConvertAll(points, p => Scenes.ScreenPoint(p));
+        foreach (Vector2 p in at) Input.touches.Add(new Touch { position = p, phase = TouchPhase.Began });
         // A step between Began and Ended lets each phase be read in its own frame.
         Engine.Step();
-        Input.touches.Add(new Touch { position = at, phase = TouchPhase.Ended });
+        foreach (Vector2 p in at) Input.touches.Add(new Touch { position = p, phase = TouchPhase.Ended });
         Engine.Step();
     }
 
     public static Transform[] Route(int index) { return (Transform[])Lines.lines_script.line[index]; }
     public static Vector3 Cpu { get { return GameObject.Find("cpu").transform.position; } }
+
+    /// <summary>The launch button for a slot, as the level names it.</summary>
+    public static GameObject Button(int slot) { return GameObject.Find("cool_down_s" + slot); }
+
+    /// <summary>Taps the launch buttons of the given slots together; no touch is sent if any slot is missing.</summary>
+    public static void Tap(params int[] slots)
+    {
+        GameObject[] buttons = new GameObject[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            buttons[i] = Button(slots[i]);
+            if (buttons[i] == null) throw new InvalidOperationException("No launch button for slot " + slots[i] + " in this level.");
+        }
+        Tap(buttons);
+    }
 
     public static T[] All<T>() where T : UnityEngine.Object { return System.Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(T)), o => (T)o); }
 
